The prefab builders repeat the same wiring by hand in several places. The player and the ghost each set up their own camera at the same height and their own inventory-plus-GUI pair. The ragdoll copies the player's skin and shirt materials and ColorChange. The player's arm and the knife's blade each assemble a damage-volume trigger. The three pickup builders each repeat the light kinematic body. A tweak to one copy silently drifts from the others. Each shared piece should be defined once, and the player builder should be split into readable parts. Every prefab must come out exactly as it does today.

Each prefab builder in Prefabs is a flat run of Add and Off calls. Reading them side by side, the same wiring shows up more than once. Player and Ghost both create a camera child at (0, 0.6, 0) and add a disabled Camera followed by an AudioListener. Both add an InventoryGUI with Art.Slot and Art.Selected and then an Inventory handed that GUI. Ragdoll's body repeats the player's Shirt look, Art.Mat("Skin", new Color(0.9f, 0.75f, 0.6f)) with Art.Mat("Shirt", Color.white), and adds ColorChange. The player's arm and the knife's blade each build a "DamageVolume" child with a trigger SphereCollider and a DamageVolume component, and only the radius differs. Pickup, Bottle and Knife each open with Obj(name, Vector3.zero, null, "Interactable") and Body(true, false, 0.1f, 0.5f).

None of this is wrong today, and that is the trouble. The Ragdoll comment says outright that it uses the same material pair as the player's Shirt, but nothing holds the two together except a copied color literal. If someone retunes the skin tone or the camera height in one place, the other quietly keeps the old value. The player's comment ties 0.6 to the 1.65 eye height in Levels, yet the ghost's 0.6 has no such note. Player itself has also grown long enough that the camera rig, flashlight, shirt and arm are hard to pick out.

I want each shared piece defined once and each builder to read as a list of parts. The hard constraint is that nothing observable changes. Every GameObject must get the same name, tag, position and parent. Every component must be added in the same order with the same settings, and the same ones must end up disabled or inactive. Component order matters here. Add runs its setter lambda at add time, and later code may well find components by type in creation order. So each helper must cover only a run of calls that is already contiguous in every builder that uses it. I can't reorder anything to make things fit.

That rules out a single "character" helper for Player and Ghost. Their component orders differ: the player adds PassiveInventoryGUI between Inventory and ChatManager, and the ghost puts PhotonDestroy before Look and AudioSource. What really is contiguous in both is the InventoryGUI-then-Inventory pair. That pair becomes Pack. It adds the GUI with the two textures, then the Inventory with inventoryGui set, and an optional Action<Inventory> runs inside the same setter lambda. The ghost's size of 1 is set there, as it is now, rather than after Add returns. If size were set afterwards, any start-up logic in Inventory that reads size during Add would see the default instead. The player calls Pack(p) with nothing extra, which matches its current lambda that sets only inventoryGui.

The camera rig is shared in the same careful way. Both builders do Obj at the eye offset, then Camera off, then AudioListener. After that the player adds CrossHair, MotionBlur, Vignetting, VortexEffect, GrayscaleEffect and EdgeDetectEffectNormals, while the ghost adds only Vignetting and EdgeDetectEffectNormals. So Eye covers the first three steps and takes a flag for whether the listener stays on. The player passes false and the ghost passes true. The listener is disabled with the same Off call the player uses today, not by setting enabled in the setter, so the mechanism does not change. The 0.6 becomes a class constant, EyeHeight, and the comment about 1.05 and 1.65 moves next to the player's camera rig.

Next I split Player into PlayerCamera, Flashlight and Arm, plus a Dress call for the shirt. The order inside Player stays as it is: camera rig, then ViewKiller pointed at the camera transform, then flashlight, shirt and arm, then Attack handed the arm's volume, then the view's observed components. PlayerCamera returns the camera so ViewKiller can still take its transform. Arm returns the volume, already deactivated with SetActive(false), so Attack gets the same object it gets now. The flashlight keeps its own view with synchronization forced Off, along with the comment explaining why.

Volume builds the trigger child. It makes Obj("DamageVolume", Vector3.zero, parent), a SphereCollider with the given radius and isTrigger true, then DamageVolume, in that order. The arm passes 0.6 and then deactivates the result. The blade passes 0.3 and leaves it active, which keeps the existing contrast the knife's comment points out. I name it Volume rather than DamageVolume. The file already has a Knife method that adds a Knife component, but a method shadowing the very component it adds would read badly in a helper this small.

Dress covers the skin-and-shirt look plus ColorChange. The player's Shirt calls Look<SkinnedMeshRenderer> while the ragdoll's body calls plain Look, so Dress takes a flag and makes exactly the call each site makes today. The skin color becomes a static readonly SkinTone. Art.Mat is still called with the same name and color at each site, so whatever Art does with materials, caching or not, sees the same calls as before. I avoid naming the Material type in a signature; keeping the Art.Mat calls inside Dress means I don't have to assume its exact return type.

Loose covers the Interactable object with the light kinematic body. Pickup, Bottle and Knife all use it. KeyObject does not, because it has no body at all, and that must stay so. Each caller still adds its collider, its item component and its view in the same order afterwards. I leave the View(...).synchronization = Off lines in place at each site. Wrapping them would mean guessing the parameter type View takes, and they are single lines anyway.

Here is a concrete check for the ghost's camera. Today it is Obj("GhostCamera", (0, 0.6, 0), g.transform), Camera off, AudioListener left on, then Vignetting off and EdgeDetectEffectNormals off. With the new lines, Eye("GhostCamera", g.transform, true) makes the same object at (0, EyeHeight, 0) = (0, 0.6, 0), adds Camera and Off, and adds AudioListener without calling Off because listening is true. The caller then adds Vignetting and EdgeDetectEffectNormals as before. For the player, Eye with false adds the listener and calls Off on it, the same effect as today's chained call.

A second check is the knife. Today it is Obj("Knife", zero, null, "Interactable"), Body(true, false, 0.1, 0.5), Box 0.4, Throwable, Knife, the view, Look, then Blade with a DamageVolume child holding an active 0.3-radius trigger. The new version gives Loose("Knife"), which is the same Obj and Body, then the same Box, Throwable, Knife, view and Look, then Blade and Volume(blade.transform, 0.3f). That builds the same child with the same collider settings and leaves it active.

The callers outside this class use only Register, Pickup<T>, Bottle and KeyObject. Levels places a Book and a Ball through Pickup with their own scene ids, places a Bottle, and builds keys through KeyObject. Those signatures don't change, and every new helper is private to the class. Register still builds the orb and footstep first and registers the same instances under the same paths. The comments that moved or that named the old inline code are reworded so they stay true. The ragdoll's note now says it is dressed like the player's shirt but on Look's default renderer.

A test should build every prefab through Register. For each one it should compare the full child hierarchy (names, local positions, parents, active state) and each object's component list in order, with enabled flags. The places most worth pinning down are the player's and ghost's AudioListener enabled states, the ghost Inventory's size of 1, the player's DamageVolume being inactive while the knife's is active, and the 0.6 and 0.3 trigger radii.

@@ -11,6 +11,11 @@
     /// </summary>
     static class Prefabs
     {
+        // Both characters' cameras sit this far above their origin.
+        const float EyeHeight = 0.6f;
+        // The skin tone shared by the player's Shirt and the ragdoll's body.
+        static readonly Color SkinTone = new Color(0.9f, 0.75f, 0.6f);
+
         /// <summary>Builds every prefab outside any client and registers it under its Resources path.</summary>
         public static void Register()
         {
@@ -61,9 +66,8 @@
             p.Add<Animation>(a => { foreach (var c in new[] { Art.Idle, Art.Run, Art.Attack, Art.Stun, Art.Throw }) a.AddClip(c, c.name); });
             p.Add<Animation_Manager>(m => { m.idleClip = Art.Idle; m.runClip = Art.Run; m.attackClip = Art.Attack; m.stunClip = Art.Stun; m.throwClip = Art.Throw; });
             p.Look<SkinnedMeshRenderer>(Art.Mat("Body", Color.gray));
-            // The InventoryGUI is added first so that Inventory can be handed the reference.
-            InventoryGUI gui = p.Add<InventoryGUI>(g => { g.slotTexture = Art.Slot; g.selectedTexture = Art.Selected; });
-            p.Add<Inventory>(i => i.inventoryGui = gui);
+            // Pack adds the InventoryGUI first so that Inventory can be handed the reference.
+            Pack(p);
             p.Add<PassiveInventoryGUI>(g => g.slotTexture = Art.Slot);
             p.Add<ChatManager>();
             PlayerInfo info = p.Add<PlayerInfo>();
@@ -76,11 +80,30 @@
             p.Add<ObjectiveGUI>();
             p.Add<SetPlayerLayer>();
 
-            // The camera sits 0.6 above the player's origin. With a standing centre at y = 1.05,
-            // that puts it at the 1.65 that Levels gives.
-            GameObject cam = Obj("PlayerCamera", new Vector3(0, 0.6f, 0), p.transform);
-            cam.Add<Camera>().Off();
-            cam.Add<AudioListener>().Off();
+            // The camera rig, flashlight, shirt and arm are built as children in that order.
+            // ViewKiller follows the camera, and Attack is handed the arm's damage volume.
+            GameObject cam = PlayerCamera(p);
+            p.Add<ViewKiller>(v => v.playerTransform = cam.transform);
+            Flashlight(p);
+            Dress(Obj("Shirt", Vector3.zero, p.transform), true);
+            GameObject volume = Arm(p);
+            p.Add<Attack>(a => { a.attackDamageVolume = volume; a.barEmpty = Art.BarEmpty; a.barFilled = Art.BarFull; }).Off();
+
+            // The order is transform, health, info. Synchronization is set here because View(0)
+            // with nothing observed left it at the default.
+            view.ObservedComponents.Add(p.transform);
+            view.ObservedComponents.Add(health);
+            view.ObservedComponents.Add(info);
+            view.synchronization = ViewSynchronization.UnreliableOnChange;
+            return p;
+        }
+
+        /// <summary>The player's camera rig with its effects, as a child of the player.</summary>
+        static GameObject PlayerCamera(GameObject p)
+        {
+            // EyeHeight above the player's origin, with a standing centre at y = 1.05, puts the
+            // camera at the 1.65 that Levels gives. The player's listener starts off.
+            GameObject cam = Eye("PlayerCamera", p.transform, false);
             cam.Add<CrossHair>(c => { c.crossHairTexture = Art.Crosshair; c.interactTexture = Art.Interact; });
             cam.Add<MotionBlur>().Off();
             cam.Add<Vignetting>().Off();
@@ -88,34 +111,28 @@
             // GrayscaleEffect is the only camera effect left enabled.
             cam.Add<GrayscaleEffect>();
             cam.Add<EdgeDetectEffectNormals>().Off();
-            p.Add<ViewKiller>(v => v.playerTransform = cam.transform);
-
+            return cam;
+        }
+
+        /// <summary>The player's flashlight, starting off, as a child of the player.</summary>
+        static void Flashlight(GameObject p)
+        {
             GameObject light = Obj("Flashlight", new Vector3(0.3f, 0.4f, 0.2f), p.transform);
             light.Add<Light>(l => l.range = 15).Off();
             // The flashlight gets a view of its own. Setting synchronization after View overrides
             // the UnreliableOnChange that View chose because a transform was observed.
             light.View(0, light.transform).synchronization = ViewSynchronization.Off;
-
-            GameObject shirt = Obj("Shirt", Vector3.zero, p.transform);
-            shirt.Look<SkinnedMeshRenderer>(Art.Mat("Skin", new Color(0.9f, 0.75f, 0.6f)), Art.Mat("Shirt", Color.white));
-            shirt.Add<ColorChange>();
-
+        }
+
+        /// <summary>The player's arm; returns its deactivated damage volume.</summary>
+        static GameObject Arm(GameObject p)
+        {
             // The arm reaches 0.9 ahead of the player. Its 0.6-radius trigger volume is
             // deactivated, and Attack is handed it.
             GameObject arm = Obj("Arm", new Vector3(0, 0, 0.9f), p.transform);
-            GameObject volume = Obj("DamageVolume", Vector3.zero, arm.transform);
-            volume.Add<SphereCollider>(c => { c.radius = 0.6f; c.isTrigger = true; });
-            volume.Add<DamageVolume>();
+            GameObject volume = Volume(arm.transform, 0.6f);
             volume.SetActive(false);
-            p.Add<Attack>(a => { a.attackDamageVolume = volume; a.barEmpty = Art.BarEmpty; a.barFilled = Art.BarFull; }).Off();
-
-            // The order is transform, health, info. Synchronization is set here because View(0)
-            // with nothing observed left it at the default.
-            view.ObservedComponents.Add(p.transform);
-            view.ObservedComponents.Add(health);
-            view.ObservedComponents.Add(info);
-            view.synchronization = ViewSynchronization.UnreliableOnChange;
-            return p;
+            return volume;
         }
 
         static GameObject Ghost(GameObject orb)
@@ -132,18 +149,15 @@
             g.Add<GhostVision>(v => { v.GhostMaterial = Art.Ghost; v.KillerMaterial = Art.Killer; v.keyMaterial = Art.KeyGlow; });
             g.Add<CreateEffect>(c => c.glowingOrb = orb);
             g.Add<GhostFunctions>();
-            InventoryGUI gui = g.Add<InventoryGUI>(i => { i.slotTexture = Art.Slot; i.selectedTexture = Art.Selected; });
             // The ghost's inventory is limited to one slot.
-            g.Add<Inventory>(i => { i.inventoryGui = gui; i.size = 1; });
+            Pack(g, i => i.size = 1);
             g.Add<ChatManager>();
             g.Add<PlayerInfo>();
             g.Add<PhotonDestroy>();
             g.Look(Art.Mat("Ghost", new Color(1, 1, 1, 0.5f)));
             g.Add<AudioSource>();
-            GameObject cam = Obj("GhostCamera", new Vector3(0, 0.6f, 0), g.transform);
-            cam.Add<Camera>().Off();
             // Unlike the player's, the ghost camera's AudioListener is left enabled.
-            cam.Add<AudioListener>();
+            GameObject cam = Eye("GhostCamera", g.transform, true);
             cam.Add<Vignetting>().Off();
             cam.Add<EdgeDetectEffectNormals>().Off();
             return g;
@@ -160,10 +174,9 @@
         /// <summary>A book or a ball, thrown or lying in the house (sceneId given).</summary>
         public static GameObject Pickup<T>(string name, int sceneId) where T : Interactable
         {
-            // Each pickup has a light, kinematic body with no gravity (mass 0.1, drag 0.5) and a
-            // view observing the item, with synchronization off.
-            GameObject b = Obj(name, Vector3.zero, null, "Interactable");
-            b.Body(true, false, 0.1f, 0.5f);
+            // Each pickup has the light, kinematic body that Loose gives and a view observing
+            // the item, with synchronization off.
+            GameObject b = Loose(name);
             b.Box(new Vector3(0.5f, 0.5f, 0.5f));
             T item = b.Add<T>();
             b.View(sceneId, item).synchronization = ViewSynchronization.Off;
@@ -173,8 +186,7 @@
 
         public static GameObject Bottle(int sceneId)
         {
-            GameObject b = Obj("Bottle", Vector3.zero, null, "Interactable");
-            b.Body(true, false, 0.1f, 0.5f);
+            GameObject b = Loose("Bottle");
             b.Add<SphereCollider>(c => c.radius = 0.25f);
             // itemName and itemPath are both "Bottle", the path under which Register stores this
             // prefab.
@@ -186,8 +198,7 @@
 
         static GameObject Knife()
         {
-            GameObject k = Obj("Knife", Vector3.zero, null, "Interactable");
-            k.Body(true, false, 0.1f, 0.5f);
+            GameObject k = Loose("Knife");
             k.Box(new Vector3(0.4f, 0.4f, 0.4f));
             // itemPath "Knife" matches both the Register path and the knifePrefabName the house's
             // KnifeSpawner is given.
@@ -197,9 +208,7 @@
             k.Look(Art.Mat("Steel", Color.gray));
             GameObject blade = Obj("Blade", Vector3.zero, k.transform);
             // Unlike the player's damage volume, the blade's 0.3-radius trigger is left active.
-            GameObject volume = Obj("DamageVolume", Vector3.zero, blade.transform);
-            volume.Add<SphereCollider>(c => { c.radius = 0.3f; c.isTrigger = true; });
-            volume.Add<DamageVolume>();
+            Volume(blade.transform, 0.3f);
             return k;
         }
 
@@ -219,10 +228,9 @@
         {
             GameObject r = Obj("Ragdoll", Vector3.zero);
             GameObject body = Obj("RagdollBody", Vector3.zero, r.transform);
-            // The body uses the same skin and shirt material pair as the player's Shirt, and also
-            // carries ColorChange.
-            body.Look(Art.Mat("Skin", new Color(0.9f, 0.75f, 0.6f)), Art.Mat("Shirt", Color.white));
-            body.Add<ColorChange>();
+            // The body is dressed as the player's Shirt is, with the same skin and shirt material
+            // pair and a ColorChange, but through Look's default renderer.
+            Dress(body, false);
             return r;
         }
 
@@ -243,5 +251,51 @@
             f.Add<AudioSource>(a => a.clip = Art.Step);
             return f;
         }
+
+        /// <summary>An Interactable with the light, kinematic body every pickup uses.</summary>
+        static GameObject Loose(string name)
+        {
+            // The body is kinematic with no gravity, mass 0.1 and drag 0.5.
+            GameObject o = Obj(name, Vector3.zero, null, "Interactable");
+            o.Body(true, false, 0.1f, 0.5f);
+            return o;
+        }
+
+        /// <summary>
+        /// Adds an InventoryGUI and then the Inventory handed it. more sets anything else on the
+        /// Inventory, inside the same setter.
+        /// </summary>
+        static Inventory Pack(GameObject o, System.Action<Inventory> more = null)
+        {
+            InventoryGUI gui = o.Add<InventoryGUI>(g => { g.slotTexture = Art.Slot; g.selectedTexture = Art.Selected; });
+            return o.Add<Inventory>(i => { i.inventoryGui = gui; more?.Invoke(i); });
+        }
+
+        /// <summary>A camera child at EyeHeight, starting off, whose listener stays on only if asked.</summary>
+        static GameObject Eye(string name, Transform parent, bool listening)
+        {
+            GameObject cam = Obj(name, new Vector3(0, EyeHeight, 0), parent);
+            cam.Add<Camera>().Off();
+            AudioListener ears = cam.Add<AudioListener>();
+            if (!listening) ears.Off();
+            return cam;
+        }
+
+        /// <summary>A "DamageVolume" child holding a trigger sphere of the given radius.</summary>
+        static GameObject Volume(Transform parent, float radius)
+        {
+            GameObject v = Obj("DamageVolume", Vector3.zero, parent);
+            v.Add<SphereCollider>(c => { c.radius = radius; c.isTrigger = true; });
+            v.Add<DamageVolume>();
+            return v;
+        }
+
+        /// <summary>Gives o the skin and shirt material pair, on a SkinnedMeshRenderer if skinned, and a ColorChange.</summary>
+        static void Dress(GameObject o, bool skinned)
+        {
+            if (skinned) o.Look<SkinnedMeshRenderer>(Art.Mat("Skin", SkinTone), Art.Mat("Shirt", Color.white));
+            else o.Look(Art.Mat("Skin", SkinTone), Art.Mat("Shirt", Color.white));
+            o.Add<ColorChange>();
+        }
     }
 }
